The one-shot subscriptions behind Sign and Verify are fragile. Clicking Verify again before a reply arrives stacks a second handler, so one reply opens the signature overview dialog twice. If the verification handler throws, for example on a reply without a signature list, it never unsubscribes, and every later Verify shows duplicates. If the signing or verification request itself throws, the handler stays registered, and after a failed sign the exit flag is never set, so leaving the view can wait forever. Each request should leave exactly one live handler that is always removed. A reply without signatures should count as unsigned.

Sign and Verify both follow the same pattern. The method subscribes a handler to a reply event on the event aggregator, calls the signature engine client, and relies on the handler to unsubscribe itself when the reply comes in. HandleExperimentSignedEvent does its unsubscribe in a finally block. HandleExperimentVerifiedEvent does its unsubscribe as the last statement of the method, with nothing protecting it. The request side has no protection at all. SignExperiment and Verify subscribe first and then call the client, and nothing undoes the subscription if that call throws.

There are three concrete failures here. The first is stacking. Prism's PubSubEvent.Subscribe adds a new subscription each time, even when the delegate is the same, and Unsubscribe removes only one matching entry. Say a user clicks Verify twice before the first reply arrives. There are then two subscriptions. The first reply runs the handler twice, queueing two overview dialogs, and each run removes one subscription. The second reply then finds no handler at all. Sign has the same shape, with two notifications and two ExperimentSign audit entries for one reply.

The second failure is the verification handler throwing. Its first inner check is ElectronicSignature.Signatures.Any(), while the parameters built just below it read Signatures?.OrderByDescending, so the code already expects Signatures to be null at times. When it is null and IsSucceeded is true, Enumerable.Any throws ArgumentNullException. The Unsubscribe at the bottom is skipped and the handler stays registered. The next Verify adds a second subscription, and from then on each reply shows the dialog once per leaked handler.

The third failure is the request throwing. If SignatureEngineClient.SignExperiment throws, the subscription stays behind and _isAvaibleToExit is never set. SignDialogCallback sets that flag only on the unverified path, and on the verified path it trusts HandleExperimentSignedEvent to set it. OnNavigatedFrom loops while the flag is false and _isDataChanged is true, so that combination would spin forever. _isDataChanged is probably set by the base class when data changes. Verify has the same leak, but it does not touch the exit flag.

My fix has three parts. Verify and SignExperiment first unsubscribe the handler and then subscribe it. Unsubscribe is a no-op when nothing matches, so a first click behaves exactly as today, and repeated clicks keep a single subscription. The client call is wrapped in try and catch. The catch removes the subscription again and rethrows, so callers still see the same exception as before. In SignExperiment the catch also sets _isAvaibleToExit to true, which matches what HandleExperimentSignedEvent's finally guarantees once a reply has arrived.

In HandleExperimentVerifiedEvent, the existing body goes inside a try, and the Unsubscribe moves into a finally. I do not add a catch there. An exception still reaches the publisher as it does today, but the subscription no longer outlives it. I also change the signature test to Signatures?.Any() == true. A reply that succeeded but carries no signature list then takes the existing "not signed" branch and shows the dialog with Signed false, which is what the summary already promises for an unsigned experiment. I amend that summary to say a missing list counts as unsigned.

I thought about a simpler approach: unsubscribe before subscribing and change nothing else. That fixes stacking but does not fix a handler left behind by an exception, and it does not fix the stuck exit flag. I also thought about folding the three duplicated DialogParameters blocks into one. That would be a tidy-up the task does not need, and it would change how the code reads for no behavioural gain, so I keep the three branches and only re-indent them inside the try.

The dedupe has a limit worth stating. If two signing requests really are in flight, only one handler exists, so only the first reply produces a notification and an audit entry, and the second reply is dropped. Today the first reply produces two of each and the second produces none, so the total output is the same or better, just no longer duplicated. Correlating replies with requests would need identifiers that the event interfaces probably do not expose, and that is beyond this fix.

Here is an example. The user clicks Verify twice, and the engine answers with IsSucceeded true and two signatures. Today the first reply invokes the handler for both subscriptions. Two overview dialogs are queued through RunOnUI, each with the signatures newest first and Signed from LastSignature.IsValid. After the fix there is one subscription and one dialog.

A second example is a reply with IsSucceeded true and ElectronicSignature.Signatures null. Today Any throws, no dialog appears, and the handler leaks. After the fix the condition evaluates to false, the parameters carry Title, Name and Signed false, one dialog is queued, and the finally unsubscribes.

A further edge case is SelectedExperiment being null when Verify or SignExperiment runs. In Verify, SelectedExperiment.Id then throws NullReferenceException inside the new try, while for signing SignDialogCallback already throws when it reads SelectedExperiment.Id, before SignExperiment is entered. It is caught, the subscription is removed, and the exception is rethrown, so the observable exception is unchanged but nothing leaks. I also update the header comment and the comments above SignExperiment and Verify, because the one above SignExperiment currently states that each call must pair with exactly one reply, and that no longer holds.

A test should pin down several things. Calling Verify twice followed by one published reply should show exactly one dialog. A reply with a null Signatures list should show one dialog with Signed false and leave no subscription behind, which a later reply can confirm by producing nothing. A client that throws from SignExperiment should leave no IExperimentSignedEvent subscriber and should set _isAvaibleToExit to true, so OnNavigatedFrom returns even when _isDataChanged is true. The same throwing scenario for Verify should leave no IExperimentVerifiedEvent subscriber. In every case the original exception should still propagate.

@@ -3,8 +3,9 @@
  * signature verification and tag management for it. OnNavigatedTo reads the "LoadedExperiment"
  * parameter, subscribes to the measurement query event and starts an asynchronous query.
  * HandleHistoryQueryEvent then sorts and stores the results, converts them, fills the view model
- * and raises OnUpdateExperimentWithHistoryData. Sign and Verify each subscribe to a reply event
- * that their handler unsubscribes. The _isAvaibleToExit and _isDataChanged flags are shared with
+ * and raises OnUpdateExperimentWithHistoryData. Sign and Verify each keep at most one subscription
+ * to a reply event; their handler removes it even when it throws, and a request that throws
+ * removes it at once. The _isAvaibleToExit and _isDataChanged flags are shared with
  * OnNavigatedFrom, which waits on them before unsubscribing and calling CleanUp.
  */
 using System;
@@ -165,10 +166,22 @@
     private void SignExperiment(System.Guid id, string userName, string reason)
     {
       // Subscribes only for the duration of one signing; HandleExperimentSignedEvent unsubscribes
-      // itself in its finally block, so each call to SignExperiment must pair with exactly one
-      // signed event or later events reach a stale handler.
-      EventAggregator.GetEvent<PubSubEvent<IExperimentSignedEvent>>().Subscribe(HandleExperimentSignedEvent);
-      SignatureEngineClient.SignExperiment(SelectedExperiment.Id, userName, reason);
+      // itself in its finally block. Any earlier subscription is removed first so repeated signing
+      // does not stack handlers, and a request that throws removes the subscription and allows
+      // exit before the exception is passed on.
+      var signedEvent = EventAggregator.GetEvent<PubSubEvent<IExperimentSignedEvent>>();
+      signedEvent.Unsubscribe(HandleExperimentSignedEvent);
+      signedEvent.Subscribe(HandleExperimentSignedEvent);
+      try
+      {
+        SignatureEngineClient.SignExperiment(SelectedExperiment.Id, userName, reason);
+      }
+      catch
+      {
+        signedEvent.Unsubscribe(HandleExperimentSignedEvent);
+        _isAvaibleToExit = true;
+        throw;
+      }
     }
 
     /// <summary>
@@ -211,40 +224,69 @@
     public void Verify()
     {
       // This is a one-shot subscription; HandleExperimentVerifiedEvent removes it once it has
-      // queued the dialog.
-      EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Subscribe(HandleExperimentVerifiedEvent);
-      SignatureEngineClient.VerifyExperiment(SelectedExperiment.Id);
+      // handled the reply. Any earlier subscription is removed first so repeated clicks do not
+      // stack handlers, and a request that throws removes the subscription before the exception
+      // is passed on.
+      var verifiedEvent = EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>();
+      verifiedEvent.Unsubscribe(HandleExperimentVerifiedEvent);
+      verifiedEvent.Subscribe(HandleExperimentVerifiedEvent);
+      try
+      {
+        SignatureEngineClient.VerifyExperiment(SelectedExperiment.Id);
+      }
+      catch
+      {
+        verifiedEvent.Unsubscribe(HandleExperimentVerifiedEvent);
+        throw;
+      }
     }
 
     /// <summary>
     /// There are three outcomes. If signatures exist, the dialog lists them newest first and marks
-    /// Signed from LastSignature.IsValid. An unsigned experiment or a failed verification shows
-    /// Signed false with no signature list.
+    /// Signed from LastSignature.IsValid. An unsigned experiment, including one whose reply has no
+    /// signature list, or a failed verification shows Signed false with no signature list.
     /// </summary>
     private void HandleExperimentVerifiedEvent(IExperimentVerifiedEvent experimentVerifiedEvent)
     {
-      if (experimentVerifiedEvent.IsSucceeded)
-      {
-        if (experimentVerifiedEvent.ElectronicSignature.Signatures.Any())
+      try
+      {
+        if (experimentVerifiedEvent.IsSucceeded)
         {
-          var parameters = new DialogParameters
-                       {
-                         { "Title", Strings.SignatureLog },
-                         { "Name", ExperimentName },
+          if (experimentVerifiedEvent.ElectronicSignature.Signatures?.Any() == true)
+          {
+            var parameters = new DialogParameters
                          {
-                           "Signatures", experimentVerifiedEvent.ElectronicSignature.Signatures?.OrderByDescending(r => r.SignAt)
-                                                                 .ToList()
-                         },
-                         { "Signed", experimentVerifiedEvent.ElectronicSignature.LastSignature.IsValid }
-                       };
-
-          Extensions.RunOnUI(() =>
+                           { "Title", Strings.SignatureLog },
+                           { "Name", ExperimentName },
+                           {
+                             "Signatures", experimentVerifiedEvent.ElectronicSignature.Signatures?.OrderByDescending(r => r.SignAt)
+                                                                   .ToList()
+                           },
+                           { "Signed", experimentVerifiedEvent.ElectronicSignature.LastSignature.IsValid }
+                         };
+
+            Extensions.RunOnUI(() =>
+            {
+              DialogService.ShowSignatureOverviewDialog(parameters);
+            });
+
+          }
+          else // not signed
           {
-            DialogService.ShowSignatureOverviewDialog(parameters);
-          });
-
+            var parameters = new DialogParameters
+                         {
+                           { "Title", Strings.SignatureLog },
+                           { "Name", ExperimentName },
+                           { "Signed", false }
+                         };
+
+            Extensions.RunOnUI(() =>
+            {
+              DialogService.ShowSignatureOverviewDialog(parameters);
+            });
+          }
         }
-        else // not signed
+        else
         {
           var parameters = new DialogParameters
                        {
@@ -259,22 +301,11 @@
           });
         }
       }
-      else
-      {
-        var parameters = new DialogParameters
-                     {
-                       { "Title", Strings.SignatureLog },
-                       { "Name", ExperimentName },
-                       { "Signed", false }
-                     };
-
-        Extensions.RunOnUI(() =>
-        {
-          DialogService.ShowSignatureOverviewDialog(parameters);
-        });
-      }
-
-      EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Unsubscribe(HandleExperimentVerifiedEvent);
+      finally
+      {
+        // Runs even when the reply cannot be read, so the handler never outlives one verification.
+        EventAggregator.GetEvent<PubSubEvent<IExperimentVerifiedEvent>>().Unsubscribe(HandleExperimentVerifiedEvent);
+      }
     }
 
     /// <summary>
